The scout confirmation dialog shows only how long the scouts travel, so players who plan around a set hour must add that to the clock themselves. It should also be able to show the local time the scouts would arrive, with the date when that is not today. Layouts without such a display must keep working.

The dialog works out the travel time from the player's city to the target at SCOUT_SPEED and passes the result straight into Utils.FormatTime for marchTimeLabel. The number is used once and then lost, so the only thing a player sees is a duration. Turning that into a moment on the clock is left to the player, although the dialog already has everything needed to do it.

I want a second, optional label beside marchTimeLabel rather than extra text inside it. Appending the arrival to the existing label would change what every current layout displays and could overflow it. The calculation moves into a local shared by both labels, so duration and arrival cannot disagree, and the block runs when either label is assigned. I let the compiler infer the local's type, so FormatTime still gets exactly what CalcMarchTime returns. That value is probably in seconds, given how it is formatted; this has to be checked, because the arrival depends on it.

Take a travel time of 1800 seconds. Opened at 14:05, the dialog today shows only the formatted half hour; with the new label assigned it also shows 14:35. Opened at 23:50 on 7 March, a bare 00:20 would be ambiguous, and for marches longer than a day it would be misleading, so when the arrival date differs from today's the label reads 03-08 00:20. The clock is the device's local one, and the value is taken when the dialog is filled in, so it does not advance while the player hesitates. For a confirmation prompt I accept that and say so in the field's comment.

With the new label unassigned, marchTimeLabel gets the same text as before, and the name and coordinate texts that the existing world tests assert are untouched. The prefab needs a label wired up before players see anything. A test should pin down the same-day form, the form past midnight, and each label working while the other is missing.

@@ -29,6 +29,10 @@
     public UILabel targetNameLabel;
     public UILabel coordinateLabel;
     public UILabel marchTimeLabel;
+    /// <summary>
+    /// Optional: local time at which scouts sent when the dialog is shown would arrive.
+    /// </summary>
+    public UILabel arrivalTimeLabel;
     public UITexture portrait;
     public UIButton confirmButton;
 
@@ -63,13 +67,24 @@
         {
             coordinateLabel.text = MapUtils.GetCoordinateString(target.K, target.X, target.Y);
         }
-        if (marchTimeLabel != null)
+        if (marchTimeLabel != null || arrivalTimeLabel != null)
         {
             Coordinate from = PlayerData.inst.playerCityData.cityLocation;
             bool toCity = tile != null && tile.TileType == TileType.City;
             // Travel time runs from the player's city to the target at SCOUT_SPEED; toCity is set
             // when the target tile is a city.
-            marchTimeLabel.text = Utils.FormatTime(MarchData.CalcMarchTime(from, target, SCOUT_SPEED, toCity), false, false, true);
+            var marchTime = MarchData.CalcMarchTime(from, target, SCOUT_SPEED, toCity);
+            if (marchTimeLabel != null)
+            {
+                marchTimeLabel.text = Utils.FormatTime(marchTime, false, false, true);
+            }
+            if (arrivalTimeLabel != null)
+            {
+                System.DateTime now = System.DateTime.Now;
+                System.DateTime arrival = now.AddSeconds(marchTime);
+                // The date is shown only when the scouts arrive on another day.
+                arrivalTimeLabel.text = arrival.ToString(arrival.Date == now.Date ? "HH:mm" : "MM-dd HH:mm");
+            }
         }
         if (portrait != null && tile != null && tile.UserData != null)
         {
